Choosing the Small text size shrinks every font-size token by the same 0.85, and the tokens that start out smallest suffer most. Body and supporting text drop from 12 to 10, and subtle, caption, chip and list-header text drops from 11 to 9, which is hard to read on many displays. Small should stay compact but keep text legible: body and supporting text should go no lower than 11, and the four finer tokens no lower than 10. Dialog title, header and title sizes at Small, and everything at Medium, Large and Extra Large, should stay as they are.

The service holds a table of nine font-size tokens with a base size each, and a switch turns the chosen UiTextSize into one factor: 0.85 for Small, 1.20 for Large, 1.40 for ExtraLarge and 1.00 for anything else. Each token is then written as Math.Round(val * factor). Nothing in that calculation knows how small a result may get, so the only limit on the low end is whatever the multiplication happens to give.

That is harmless for the big tokens and poor for the little ones. GaltaroFontSizeDialogTitle starts at 20, so Small gives 17, which is still large. GaltaroFontSizeCaption starts at 11, so Small gives 9.35, stored as 9. The existing comment even uses that case as its example for Subtle. Someone who picks Small most likely wants a denser window, not captions that need leaning in to read, so the fine print should stop shrinking before the headings do.

The first idea that suggests itself is to raise the Small factor. To get an 11 to round to 10 it would have to be above roughly 0.864, and 0.90 does that, but then 20 becomes 18 instead of 17, and 12 becomes 10.8, stored as 11. The heading would lose some of its compactness although nothing is wrong with it at 17. The factor is a single knob for all nine tokens, and the trouble sits only at the low end, so I leave 0.85 alone.

The second idea is one minimum for the whole table. With a limit of 10, Caption goes from 9 to 10, but Body at Small is 10.2, stored as 10, so running text and fine print end up the same size and a visible step in the hierarchy disappears. With a limit of 11, both land on 11 and the step is gone again. The limit therefore has to differ by token, and the natural place for it is the table, beside the base size it belongs to.

So each row gets a third value, Min. The three heading tokens, DialogTitle, Header and Title, get 12; Body and Supporting get 11; Subtle, Caption, Chip and ListHeader get 10. At Small the table then yields 17, 14, 12, 11 and 10 for bases 20, 16, 14, 12 and 11, so every distinct base still maps to a distinct size. The heading minimum changes nothing today, because 14 times 0.85 is 11.9, which already rounds to 12. I still give those rows a real number so the table reads uniformly and a smaller factor later would meet a sensible limit.

The calculation moves into a small helper, ScaleToken, which rounds first and then takes the larger of the rounded size and the minimum. Rounding first keeps the current whole-unit result wherever the minimum does not bind, and since every Min is a whole number the outcome is whole either way. Take GaltaroFontSizeBody at Small: today 12 times 0.85 is 10.2 and the stored value is 10; afterwards the rounded 10 is compared with 11 and 11 is stored. Take GaltaroFontSizeHeader at Large: 19.2 is stored as 19 today, and 19 is well above 12, so it stays 19.

Medium needs a moment's care, since it is meant to be the pure baseline. With a factor of 1.00 the rounded value equals the base, so a minimum can only interfere if it is above that base. None of the nine is: the closest are Body and Supporting at 11 against 12, and the four fine tokens at 10 against 11. The same holds for an undefined UiTextSize, which falls into the default arm. I note the constraint above the table, because a later change to a row could break it quietly. Large and ExtraLarge only grow the sizes, so no limit applies there.

The loop still computes one value per token and stores it under the same key, and the header comment says merged dictionaries that define a token receive that size too, so both should agree on the limited value. No key is renamed or added and the UiTextSize choices are untouched, so a stored Small preference keeps its meaning and simply looks better the next time it is applied. The service is registered as a singleton behind IUiTextSizeService, and since no public member changes, that registration and whatever consumes the interface carry on as before.

The comments need to follow. The header comment promises the rounded scaled size, which is no longer the whole truth, and the example saying that Subtle at Small is stored as 9 becomes false. I restate both, keep the Header example at Large, and put a short remark at the 0.85 factor, since that is where somebody tuning the compact size will look first and wonder why the fine print does not follow.

A test should pin all nine tokens at Small: 17, 14 and 12 for the headings, 11 for Body and Supporting, 10 for the remaining four. It should also check that Medium gives exactly the base sizes, and one value each at Large and ExtraLarge, for instance Caption at 13 and 15, to show that the minimum leaves growth alone. Because the values go into Application.Current.Resources, such a test probably needs a running application object; whether the test setup offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a UiTextSize choice into a scale factor and rewrites each fixed font-size token in
  * Application.Current.Resources, and in every merged dictionary that already defines it, with the
- * rounded scaled size. ApplySaved loads the stored choice (Medium when none is stored) and
- * SetAsync persists a new choice before applying it, both ending in the same static Apply.
+ * rounded scaled size, held at the token's own minimum so that fine print stays legible at Small.
+ * ApplySaved loads the stored choice (Medium when none is stored) and SetAsync persists a new
+ * choice before applying it, both ending in the same static Apply.
  */
 using System;
 using System.Threading;
@@ -14,18 +15,21 @@
 
 public sealed class UiTextSizeService : IUiTextSizeService
 {
-    // Curated font-size base tokens (dp).
-    private static readonly (string Key, double Base)[] _tokens =
+    // Curated font-size base tokens (dp), each with the smallest size it may shrink to: 12 for the
+    // three heading tokens, 11 for Body and Supporting, 10 for the rest. The minimums differ so
+    // that running text and fine print remain distinct sizes at Small.
+    // Keep every Min at or below its Base, otherwise Medium would no longer show the base size.
+    private static readonly (string Key, double Base, double Min)[] _tokens =
     {
-        ("GaltaroFontSizeDialogTitle", 20),
-        ("GaltaroFontSizeHeader",      16),
-        ("GaltaroFontSizeTitle",       14),
-        ("GaltaroFontSizeBody",        12),
-        ("GaltaroFontSizeSupporting",  12),
-        ("GaltaroFontSizeSubtle",      11),
-        ("GaltaroFontSizeCaption",     11),
-        ("GaltaroFontSizeChip",        11),
-        ("GaltaroFontSizeListHeader",  11),
+        ("GaltaroFontSizeDialogTitle", 20, 12),
+        ("GaltaroFontSizeHeader",      16, 12),
+        ("GaltaroFontSizeTitle",       14, 12),
+        ("GaltaroFontSizeBody",        12, 11),
+        ("GaltaroFontSizeSupporting",  12, 11),
+        ("GaltaroFontSizeSubtle",      11, 10),
+        ("GaltaroFontSizeCaption",     11, 10),
+        ("GaltaroFontSizeChip",        11, 10),
+        ("GaltaroFontSizeListHeader",  11, 10),
     };
 
     private readonly IUiPreferenceService _prefs;
@@ -57,25 +61,34 @@
         // 1.00.
         double factor = size switch
         {
+            // The smaller tokens stop at their minimum before they reach the full 0.85.
             UiTextSize.Small       => 0.85,
             UiTextSize.Large       => 1.20,
             UiTextSize.ExtraLarge  => 1.40,
             _                      => 1.00, // Medium — pure baseline, no scaling
         };
 
-        // Write the scaled values into the app-level dictionary and into any merged
+        // Write the resulting sizes into the app-level dictionary and into any merged
         // dictionary that already defines the same key.
         var dict = Application.Current.Resources;
-        foreach (var (key, val) in _tokens)
+        foreach (var (key, val, min) in _tokens)
         {
-            // Rounded to whole units: Header 16 at Large is 19.2, stored as 19; Subtle 11 at Small
-            // is 9.35, stored as 9.
-            double scaled = Math.Round(val * factor);
+            double scaled = ScaleToken(val, min, factor);
             // The indexer adds the key at app level when it is absent and overwrites it when
             // present.
             dict[key] = scaled;
             SetInMergedDictionaries(dict, key, scaled);
         }
+    }
+
+    // Scales one base size and keeps the result from dropping below the token's minimum.
+    private static double ScaleToken(double baseSize, double min, double factor)
+    {
+        // Rounded to whole units: Header 16 at Large is 19.2, stored as 19.
+        double rounded = Math.Round(baseSize * factor);
+
+        // Only Small reaches the minimum: Subtle 11 is 9.35 there, rounds to 9 and is stored as 10.
+        return Math.Max(rounded, min);
     }
 
     private static void SetInMergedDictionaries(ResourceDictionary dict, string key, double val)
